Views that show balancing appointments on screen and in exported output must each work out which of the six pay, receive and pay-receive brushes to use. We want one shared way to get the right background from the appointment's pay and receive state and its target, so every caller picks the same brush.

The interface declares three balancing appointment backgrounds: BalancingAppointmentPayBackground, BalancingAppointmentReceiveBackground and BalancingAppointmentPayReceiveBackground. It also declares an export mirror of each. The interface only exposes getters. So any code that paints an appointment has to combine two questions itself: is money paid, received or both, and is this the screen or an export. That leaves six branches in every caller, and it is easy to swap a pay brush for a receive brush or forget the export variant.

I cannot add a new member to the interface. GrayTramperThemeColor and WhiteTramperThemeColor both implement ITramperThemeColor, and a new abstract member would break them. A default interface member would depend on the language version and runtime this WPF project targets, which I would still have to check. An extension method in an internal static class in the same file avoids both problems. It builds only on members that already exist, works for every implementation unchanged, and matches the interface's internal accessibility. It takes pay, receive and forExport flags. Pay and receive together give the pay-receive brush, and each flag alone gives its own brush. forExport chooses between the plain member and its Export twin.

When neither pay nor receive is set, no appointment brush applies, so the method returns null rather than inventing a fallback. A caller can then fall back to its usual cell background. For example, pay=true, receive=true, forExport=true returns ExportBalancingAppointmentPayReceiveBackground. pay=false, receive=true, forExport=false returns BalancingAppointmentReceiveBackground. pay=false, receive=false returns null whatever forExport is. Today none of these calls exists, and every caller writes its own branching.

The doc comment on the export group describes the mirroring, so I extend it to point at the helper. Nothing else in the interface changes. A test should use a stub theme with a distinct brush per member and check all eight flag combinations. Each should map to the expected member, or to null when both pay and receive are false.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// The same mirroring applies to the balancing appointment backgrounds: pay, receive and
-        /// pay-receive each have an export counterpart.
+        /// pay-receive each have an export counterpart. Callers that paint either way can let
+        /// TramperThemeColorExtensions.GetBalancingAppointmentBackground choose between them.
         /// </summary>
         SolidColorBrush ExportBalancingAppointmentPayBackground { get; }
         SolidColorBrush ExportBalancingAppointmentReceiveBackground { get; }
@@ -145,4 +146,22 @@
         /// </summary>
         Color InvalidStatisticsDataBackgroundColor { get; }
     }
+
+    /// <summary>
+    /// Picks between the on-screen and export brushes of the mirrored balancing appointment group,
+    /// so callers that render both ways do not repeat the choice.
+    /// </summary>
+    static class TramperThemeColorExtensions
+    {
+        public static SolidColorBrush GetBalancingAppointmentBackground(this ITramperThemeColor theme, bool pay, bool receive, bool forExport)
+        {
+            if (pay && receive)
+                return forExport ? theme.ExportBalancingAppointmentPayReceiveBackground : theme.BalancingAppointmentPayReceiveBackground;
+            if (pay)
+                return forExport ? theme.ExportBalancingAppointmentPayBackground : theme.BalancingAppointmentPayBackground;
+            if (receive)
+                return forExport ? theme.ExportBalancingAppointmentReceiveBackground : theme.BalancingAppointmentReceiveBackground;
+            return null;
+        }
+    }
 }
